The two halves of a rail in RailGeometry do not reliably add up to the whole profile. A profile point that lies exactly on the middle line belongs to neither half, so it is also missing from the complete rail. Points near the middle also change halves when the rail inclination changes, because they are sorted after tilting. Each profile point should belong to exactly one half, decided on the untilted profile and the same for every inclination. A point on the middle line should count to the half facing the other rail. Bounds and public members stay as they are.

The class takes one left rail profile, tilts it about a fixed pivot and hands out four halves: left and right of the left rail, and the same two mirrored for the right rail. Today each half has its own factory. Every factory computes mid from the untilted BoundsLeft, tilts the whole figure and filters the tilted points with either X < mid or X > mid. The complete rail is nothing more than two halves joined, so any error in the filter shows up there as well.

There are two faults in that filter, and they share a cause. Both comparisons are strict, so a point whose X equals mid passes neither. And the points being compared have already been rotated while mid has not, so the answer depends on the inclination. The first fault drops a point, and the second moves points between halves. In both cases the sorting happens too late, on coordinates that no longer match the line they are measured against.

The dropped point is not an exotic case. The pivot sits at X -0.0325, Y -0.014. Take a profile running from X -0.065 to 0 with a crown point at (-0.0325, 0). Mid is -0.0325, exactly the crown point's X. With None the angle is 0, so the crown point stays at -0.0325 and both filters refuse it. Three points at -0.065, -0.0325 and 0 go in, and GetLeftRail yields two. The mirrored rail loses the same point, so GetBothRails is short by two.

The drifting is easiest to see with two points close to the middle of that same profile, at (-0.0330, 0) and (-0.0320, 0). They stand on either side of mid. An angle of 0.05, roughly a 1:20 slope, moves both sideways by about 0.0007, since they lie 0.014 above the pivot. Depending on the sense of the rotation they land near -0.0323 and -0.0313, or near -0.0337 and -0.0327. Either way both end up on the same side of mid, so one half gains a point and the other loses one, purely because the inclination changed.

I want to sort the points once, in the constructor, right after the bounds are known. At that moment the coordinates and mid describe the same untilted figure, so the comparison means what it says. The class then keeps two untilted arrays in place of the single figure, and each inclination only rotates them. Rotation no longer has any say in which half a point belongs to, which is the property I am after.

For the point on the middle line I make one comparison inclusive: X < mid is the left half and X >= mid is the right half. On the left rail the right half is the one facing the other rail, and it is also what VisibleRailPart.Inside returns there. The right rail is the mirror image, so its crown point falls in its left half, which is again the inward one. Both rails therefore treat the crown alike, and the two Inside parts stay mirror images of each other.

I considered putting the crown point into both halves, which would make each half look closed when drawn. But GetLeftRail joins the halves, so the complete rail would then carry the point twice. IcpDoubleRailSearch turns GetBothRailsHalf into an array for its search, and a doubled point would probably count with double weight there. Exactly one owner per point is the cleaner rule, and it makes the sum of the halves equal to the input.

Just loosening one comparison inside the existing factories would be the smallest step, but it leaves half of the problem standing. The crown point would be kept, yet the neighbours at -0.0330 and -0.0320 would still swap sides with the angle. Rotating mid along with the points does not help either: a tilted figure is divided by a slanted line, not by a single X value, so the test would have to depend on Y too. Sorting before the tilt gives that slanted line for free.

With the split settled up front, four separate factories have little left to decide. Each inclination needs the two left rail halves rotated and the same two mirrored for the right rail, with the sides swapped by the mirror. I build these together and keep them as one entry per inclination, so the two rails always come from the same pair of rotated arrays. Keeping four factories would mean repeating the choice of source array and mirroring in each of them, which is the repetition that makes the present filter awkward to correct.

The cost of building together is that asking for one half now also produces the other three. That is one rotation over the point set plus two mirrored copies, once per inclination. Today each half that is asked for rotates the full figure by itself, so reading a complete pair of rails already does that four times. For a caller that only ever wants one half the work is slightly larger, and I accept that for arrays of this kind.

The timing of the getters has to stay as it is. Each half getter passes RailInclination when it is called, and the lookup runs on the first MoveNext, because the enumerating method is an iterator. I keep both, along with the single lock around lookup and insertion, and the points are still yielded one at a time so nobody receives a cached array. The tilt itself uses the same pivot, the same negative angle and the same shift back, applied to whichever half it is given.

Callers will notice a few things. A profile with a point on the middle line yields that point in the inward half and in the complete rail. With a tilt, points near the middle may sit in a different half than today, and in the complete rail they then appear at a different place in the sequence, because the outer half still comes before the inward one. The tilted coordinates of each point do not change, and both bounds are still taken from the untilted input, so the box width that RailDetector derives from BoundsRight.MaxX is unaffected.

Some small inputs are worth thinking through. A figure with a single point has mid equal to its own X, so today with None all its halves are empty; afterwards the point is in the inward half. The same goes for a figure whose points all share one X: the outer half is empty and the inward half holds everything. An empty figure is still rejected before the split is reached. Rounding in the shift to the pivot and back can also nudge a middle point off mid today even with None, and this stops mattering because the comparison now sees the coordinates as they were passed in.

A test should use the profile with the crown point at (-0.0325, 0) and check that GetLeftRail and GetRightRail each return as many points as were passed in, for None and for every other inclination. It should also place the points at -0.0330 and -0.0320 around the middle and assert that the sizes of both halves are the same for all inclinations. A last check should confirm that the crown point appears in the Inside part of both rails and in neither outer half.

@@ -1,10 +1,11 @@
 /*
  * Holds one rail head profile as a point set and builds from it the left and right rails, their
- * halves, and both rails placed at a given gauge. The stored figure is the left rail. The right
+ * halves, and both rails placed at a given gauge. The stored figure is the left rail, divided at
+ * the middle of its untilted X range, so a point keeps its half at every inclination. The right
  * rail is made by mirroring X, and every part is first rotated by the angle of the current
- * RailInclination about a fixed pivot. Each half is built the first time it is enumerated for a
- * given inclination and is kept in its own dictionary. Later requests only replay that cached
- * array, and the public getters join these halves and shift them by half the gauge.
+ * RailInclination about a fixed pivot. The halves of one inclination are built together the first
+ * time any of them is enumerated. Later requests only replay these cached arrays, and the public
+ * getters join the halves and shift them by half the gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,16 @@
 	public class RailGeometry
 	{
 		/// <summary>
-		/// Copy of the constructor points in their original order. It is never rotated in place, so
-		/// every inclination is derived from the same untilted figure.
-		/// </summary>
-		private readonly Point2D[] _rasterizedLeftRailFigure;
-		/// <summary>
-		/// One cache per half, keyed by inclination. The arrays stored here are shared by all later
-		/// enumerations and are handed out only one element at a time.
-		/// </summary>
-		private readonly IDictionary<RailInclinationRatio, Point2D[]> _cacheLeftHalfOfLeftRail = new Dictionary<RailInclinationRatio, Point2D[]>();
-		private readonly IDictionary<RailInclinationRatio, Point2D[]> _cacheLeftHalfOfRightRail = new Dictionary<RailInclinationRatio, Point2D[]>();
-		private readonly IDictionary<RailInclinationRatio, Point2D[]> _cacheRightHalfOfLeftRail = new Dictionary<RailInclinationRatio, Point2D[]>();
-		private readonly IDictionary<RailInclinationRatio, Point2D[]> _cacheRightHalfOfRightRail = new Dictionary<RailInclinationRatio, Point2D[]>();
+		/// The constructor points of the left rail, sorted into its two halves while the figure is
+		/// still untilted. Each half keeps the original point order and is never rotated in place,
+		/// so every inclination is derived from the same points and the same split.
+		/// </summary>
+		private readonly Point2D[] _leftHalfFigure;
+		private readonly Point2D[] _rightHalfFigure;
+		/// <summary>
+		/// The tilted halves of both rails, keyed by inclination.
+		/// </summary>
+		private readonly IDictionary<RailInclinationRatio, InclinedHalves> _cacheInclinedHalves = new Dictionary<RailInclinationRatio, InclinedHalves>();
 		private readonly object _cacheLock = new object();
 
 		public RailGeometry(string name, IList<Point2D> pointsLeft)
@@ -46,11 +45,9 @@
 				throw new ArgumentException("No points found for rail geometry");
 			}
 
-			_rasterizedLeftRailFigure = new Point2D[railPointCount];
 			for (var i = 0; i < railPointCount; i++)
 			{
 				var point = pointsLeft[i];
-				_rasterizedLeftRailFigure[i] = point;
 				maxMinX = Math.Min(maxMinX, point.X);
 				maxMinY = Math.Min(maxMinY, point.Y);
 				maxMaxX = Math.Max(maxMaxX, point.X);
@@ -61,6 +58,13 @@
 			// -3 to -1.
 			BoundsLeft = new Bounds2D(maxMinX, maxMinY, maxMaxX, maxMaxY);
 			BoundsRight = new Bounds2D(-maxMaxX, maxMinY, -maxMinX, maxMaxY);
+
+			// The split is made here, where the points and the middle both belong to the untilted
+			// figure. A point lying exactly on mid goes into the right half, which is the half that
+			// faces the other rail, so every point is in exactly one half.
+			var mid = (maxMinX + maxMaxX) / 2.0;
+			_leftHalfFigure = pointsLeft.Where(p => p.X < mid).ToArray();
+			_rightHalfFigure = pointsLeft.Where(p => p.X >= mid).ToArray();
 		}
 
 		public string Name { get; }
@@ -169,22 +173,22 @@
 
 		public IEnumerable<Point2D> GetLeftHalfOfLeftRail()
 		{
-			return GetCachedOrCreate(RailInclination, _cacheLeftHalfOfLeftRail, LeftHalfOfLeftRailFactory);
+			return EnumerateHalf(RailInclination, halves => halves.LeftHalfOfLeftRail);
 		}
 
 		public IEnumerable<Point2D> GetLeftHalfOfRightRail()
 		{
-			return GetCachedOrCreate(RailInclination, _cacheLeftHalfOfRightRail, LeftHalfOfRightRailFactory);
+			return EnumerateHalf(RailInclination, halves => halves.LeftHalfOfRightRail);
 		}
 
 		public IEnumerable<Point2D> GetRightHalfOfLeftRail()
 		{
-			return GetCachedOrCreate(RailInclination, _cacheRightHalfOfLeftRail, RightHalfOfLeftRailFactory);
+			return EnumerateHalf(RailInclination, halves => halves.RightHalfOfLeftRail);
 		}
 
 		public IEnumerable<Point2D> GetRightHalfOfRightRail()
 		{
-			return GetCachedOrCreate(RailInclination, _cacheRightHalfOfRightRail, RightHalfOfRightRailFactory);
+			return EnumerateHalf(RailInclination, halves => halves.RightHalfOfRightRail);
 		}
 
 		#endregion
@@ -192,82 +196,81 @@
 		#region Factories
 
 		/// <summary>
-		/// Iterator method, so the cache lookup and any factory call run on the first MoveNext,
-		/// using the ratio captured at call time.
-		/// </summary>
-		private IEnumerable<Point2D> GetCachedOrCreate(RailInclinationRatio ratio, IDictionary<RailInclinationRatio, Point2D[]> cache, Func<RailInclinationRatio, Point2D[]> factory)
-		{
-			Point2D[] listPoint2Ds;
-			// A single lock shared by all four caches guards every read and lets a factory add its
-			// result at most once per inclination and cache.
+		/// Iterator method, so the cache lookup and any building of the halves run on the first
+		/// MoveNext, using the ratio captured at call time.
+		/// </summary>
+		private IEnumerable<Point2D> EnumerateHalf(RailInclinationRatio ratio, Func<InclinedHalves, Point2D[]> selectHalf)
+		{
+			InclinedHalves halves;
+			// The lock guards every read of the cache and lets the halves of an inclination be
+			// built and added at most once.
 			lock (_cacheLock)
 			{
-				if (!cache.TryGetValue(ratio, out listPoint2Ds))
+				if (!_cacheInclinedHalves.TryGetValue(ratio, out halves))
 				{
-					// First time call: Fill cache for rail parts 
-					listPoint2Ds = factory(ratio);
-					cache.Add(ratio, listPoint2Ds);
+					// First time call: Fill cache for all four rail parts
+					halves = CreateInclinedHalves(ratio);
+					_cacheInclinedHalves.Add(ratio, halves);
 				}
 			}
 
-			foreach (var point2D in listPoint2Ds)
+			foreach (var point2D in selectHalf(halves))
 			{
 				yield return point2D;
 			}
 		}
 
-		private Point2D[] LeftHalfOfLeftRailFactory(RailInclinationRatio ratio)
-		{
-			// The split uses the middle of the untilted bounds while testing already rotated
-			// points. Because both tests are strict, a point lying exactly on mid goes into
-			// neither half.
-			var mid = (BoundsLeft.MinX + BoundsLeft.MaxX) / 2.0;
-			Func<Point2D, bool> predicate = p => p.X < mid;
-			return GetInclinedLeftRaster(ratio).Where(predicate).ToArray();
-		}
-
-		private Point2D[] LeftHalfOfRightRailFactory(RailInclinationRatio ratio)
-		{
-			var mid = (BoundsLeft.MinX + BoundsLeft.MaxX) / 2.0;
-			Func<Point2D, bool> predicate = p => p.X > mid;
-			// Takes the X > mid half of the tilted left rail and mirrors it in X, so it becomes
-			// the left half of the right rail.
-			Func<Point2D, Point2D> selector = s => new Point2D(-s.X, s.Y);
-			return GetInclinedLeftRaster(ratio).Where(predicate).Select(selector).ToArray();
-		}
-
-		private Point2D[] RightHalfOfLeftRailFactory(RailInclinationRatio ratio)
-		{
-			var mid = (BoundsLeft.MinX + BoundsLeft.MaxX) / 2.0;
-			Func<Point2D, bool> predicate = p => p.X > mid;
-			return GetInclinedLeftRaster(ratio).Where(predicate).ToArray();
-		}
-
-		private Point2D[] RightHalfOfRightRailFactory(RailInclinationRatio ratio)
-		{
-			var mid = (BoundsLeft.MinX + BoundsLeft.MaxX) / 2.0;
-			Func<Point2D, bool> predicate = p => p.X < mid;
-			Func<Point2D, Point2D> selector = s => new Point2D(-s.X, s.Y);
-			return GetInclinedLeftRaster(ratio).Where(predicate).Select(selector).ToArray();
+		private InclinedHalves CreateInclinedHalves(RailInclinationRatio ratio)
+		{
+			var leftHalf = GetInclinedFigure(_leftHalfFigure, ratio);
+			var rightHalf = GetInclinedFigure(_rightHalfFigure, ratio);
+			// Mirroring in X swaps the sides: the right half of the left rail becomes the left half
+			// of the right rail, and the left half becomes the right one.
+			return new InclinedHalves(leftHalf, rightHalf, MirrorInX(rightHalf), MirrorInX(leftHalf));
+		}
+
+		private static Point2D[] MirrorInX(Point2D[] points)
+		{
+			return points.Select(s => new Point2D(-s.X, s.Y)).ToArray();
 		}
 
 		#endregion
 
-		private Point2D[] GetInclinedLeftRaster(RailInclinationRatio ratio)
+		private static Point2D[] GetInclinedFigure(Point2D[] figure, RailInclinationRatio ratio)
 		{
 			// Fixed pivot of the rotation. Each point is shifted so the pivot is the origin,
 			// rotated by the negative inclination angle, and shifted back. With None the angle is
 			// 0, so the copy equals the stored figure.
 			var railFigureCenter = new Vector2D(-0.0325, -0.014);
 			var rotationMatrix = Matrix2D.Rotate(-ratio.GetAngle());
-			var railPointCount = _rasterizedLeftRailFigure.Length;
+			var railPointCount = figure.Length;
 			var inclined = new Point2D[railPointCount];
 			for (var i = 0; i < railPointCount; i++)
 			{
-				var point = _rasterizedLeftRailFigure[i];
+				var point = figure[i];
 				inclined[i] = rotationMatrix * (point - railFigureCenter) + railFigureCenter;
 			}
 			return inclined;
+		}
+
+		/// <summary>
+		/// The four tilted halves that belong to one inclination. The arrays are shared by all later
+		/// enumerations and are handed out only one element at a time.
+		/// </summary>
+		private sealed class InclinedHalves
+		{
+			public InclinedHalves(Point2D[] leftHalfOfLeftRail, Point2D[] rightHalfOfLeftRail, Point2D[] leftHalfOfRightRail, Point2D[] rightHalfOfRightRail)
+			{
+				LeftHalfOfLeftRail = leftHalfOfLeftRail;
+				RightHalfOfLeftRail = rightHalfOfLeftRail;
+				LeftHalfOfRightRail = leftHalfOfRightRail;
+				RightHalfOfRightRail = rightHalfOfRightRail;
+			}
+
+			public Point2D[] LeftHalfOfLeftRail { get; }
+			public Point2D[] RightHalfOfLeftRail { get; }
+			public Point2D[] LeftHalfOfRightRail { get; }
+			public Point2D[] RightHalfOfRightRail { get; }
 		}
 	}
 }
